The ground-motion editor does not cope with text that is not a number. Importing a file with a column heading, a stray unit or a trailing comma after a value throws out of the import instead of being refused, and the busy notice stays on screen. A completely empty file fails the same way. Typing such a value into the text box throws when the text is parsed. In all these cases the user should get a message saying what is wrong, quoting the offending line where there is one, and the window should stay usable. Valid records must read as before.

The editor turns text into pairs of time and acceleration in three places: the first line of an imported file, the remaining lines of that file, and the text box. All three check that a line has at least two tokens, then hand those tokens to Convert.ToDouble. That check counts words, not numbers. Convert.ToDouble throws a FormatException for anything it cannot read, and nothing in these lines catches it, so a bad value leaves the method as an exception instead of a message.

A heading is the most ordinary way to get there. Take a file whose first line is "Time Accel". It splits into two words, so the count check is satisfied, and then Convert.ToDouble("Time") throws. With the new code the same line makes the parse return false, the reader and the waiting window are closed, and the message quotes 'Time Accel'. Nothing from that line reaches the buffer.

A second example is "0.01, 0.2" further down the file. Splitting on whitespace gives "0.01," and "0.2", again two words. With a point as the decimal separator, the trailing comma makes the first token unreadable, so today it throws from inside the loop. Afterwards the import stops with a message quoting that line. A good line such as "0.02 0.15" still gives 0.02 in column 0 and 0.15 in column 1, exactly as now.

The import case is worse than the text box, because the exception skips the calls that tidy up. The waiting window is closed explicitly on the failure paths, and so is the StreamReader. An exception at the conversion passes both by, which leaves the busy notice on screen and the file held open until the reader is collected. Every new refusal during import therefore closes both before it shows its message and returns.

There is one more input of the same sort: a file with nothing in it. The first ReadLine returns null, and the Trim on the next line then throws a NullReferenceException. That is again a file that cannot be a record, so it belongs with this work. I test the result before trimming and report that the file is empty. A first line that is merely blank is a different matter: ReadLine gives an empty string, not null, and it goes on through the existing length check as it does now.

I considered putting a try block around the whole import and reporting whatever comes out. It would close the windows, but it would also swallow unrelated faults under one vague message, and it would not know which line was wrong unless I kept extra state. Reading the numbers with double.TryParse puts the decision right where the tokens are, and the existing style of "check, close, show, return" carries over unchanged.

The three places need the same answer to the same question, so I want one small method that takes the words and gives back time and acceleration, or false. The overload of double.TryParse without a format provider uses the current culture and the same number styles as Convert.ToDouble on a string. That matters: passing an invariant culture here would look tidy but would change what a user with a decimal comma can read, and that is not the request. The method relies on its callers having checked for two words, which all three do just before.

For the text box the failure follows the neighbouring check for short lines: show a message and return false. I quote the line there as well, trimmed, because "Each line must have 2 numbers" would not help anyone find one bad value among thousands of rows. I prefer the quoted text to a line number. A number would need a counter in each loop, and it would only be useful if it matched what the user sees in the box, which depends on how leading blank lines are treated.

Loading goes through the same parse. If stored text ever holds a bad value, the exception today escapes from the call to procUShake before m_blLoaded is set to true. Afterwards the message appears and loading carries on. The comment there lists what the ignored result can mean, and it only mentions empty text and lines with too few numbers, so it has to mention unreadable values too. Callers create the window, set singleMotion, plDoc and m_intDirection, and none of that is touched.

One ordering detail changes slightly inside the import loop. Both numbers are now read before the time is compared with lineData, whereas the acceleration is currently converted only after that comparison. So after a time of 0.01, a line "0.005 abc" gets the ascending-order message today and will get the not-a-number message instead. The file is refused either way, and reading the pair as a unit is simpler than splitting it to preserve which complaint comes first. A line "0.005 0.1" still meets the ordering check and gets the same message as before.

I leave two things alone. The text "NaN" is accepted by Convert.ToDouble and is equally accepted by TryParse, so it keeps its present treatment; refusing it would be a new rule about values, not a repair of the failure. The buffer is also allocated with a fixed number of rows, and what should happen with a record longer than that is a separate question, since such a record may be perfectly well formed.

The tests I want pin down each entry point. Import should refuse a heading on the first line, a bad time later on, a bad acceleration with a good time, and an empty file, each with a message and with the waiting window gone and the file free to be opened again. The text box should refuse "0.01 abc" with a message and accept it once corrected. Alongside these, a plain record with extra columns should give the same points as now, and so should one read under a culture with a decimal comma.

@@ -123,7 +123,8 @@
             m_intNumInputMotionPoints = 0;
 
             // The result is ignored here: empty text leaves the chart without points, and a line
-            // with fewer than two numbers shows a message.
+            // with fewer than two values, or with a value that is not a number, shows a
+            // message.
             procUShake();
             
             m_blLoaded = true;
@@ -173,9 +174,19 @@
                 // The first line is handled apart because its time is the one later lines must
                 // exceed; if it is blank, lineData stays 0 and every later time must be above 0.
                 line = sr.ReadLine();
+                if (line == null)
+                {
+                    // Only a file without any text gives null here; a blank first line does not.
+                    sr.Close();
+                    waiting.Close();
+                    strMessage = string.Format(@"Invalid file format! The file is empty.");
+                    MessageBox.Show(strMessage, "OpenSeesPL", MessageBoxButton.OK, MessageBoxImage.Question);
+                    return;
+                }
                 line = line.Trim();
                 double lineData = 0;
                 double data = 0;
+                double acceleration = 0;
                 i = 0;
                 if (line.Length > 0)
                 {
@@ -190,10 +201,17 @@
                     }
                     // text rebuilds the file contents from trimmed lines for the text box.
                     text = line;
-                    lineData = Convert.ToDouble(words[0]);
+                    if (!tryReadPoint(words, out lineData, out acceleration))
+                    {
+                        sr.Close();
+                        waiting.Close();
+                        strMessage = string.Format(@"Invalid file format! This line has a value that is not a number: '{0}'", line);
+                        MessageBox.Show(strMessage, "OpenSeesPL", MessageBoxButton.OK, MessageBoxImage.Question);
+                        return;
+                    }
                     data = lineData;
                     m_dbInputMotion[i, 0] = data;
-                    m_dbInputMotion[i, 1] = Convert.ToDouble(words[1]);
+                    m_dbInputMotion[i, 1] = acceleration;
                     m_intNumInputMotionPoints = m_intNumInputMotionPoints + 1;
                     i = i + 1;
                 }
@@ -217,7 +235,14 @@
                             MessageBox.Show(strMessage, "OpenSeesPL", MessageBoxButton.OK, MessageBoxImage.Question);
                             return;
                         }
-                        data = Convert.ToDouble(words[0]);
+                        if (!tryReadPoint(words, out data, out acceleration))
+                        {
+                            sr.Close();
+                            waiting.Close();
+                            strMessage = string.Format(@"Invalid file format! This line has a value that is not a number: '{0}'", line);
+                            MessageBox.Show(strMessage, "OpenSeesPL", MessageBoxButton.OK, MessageBoxImage.Question);
+                            return;
+                        }
                         // Times must strictly rise: after 0.01, a next time of 0.01 or 0.005
                         // rejects the file, and the text box and chart keep their previous
                         // content.
@@ -231,7 +256,7 @@
                         }
                         lineData = data;
                         m_dbInputMotion[i, 0] = data;
-                        m_dbInputMotion[i, 1] = Convert.ToDouble(words[1]);
+                        m_dbInputMotion[i, 1] = acceleration;
                         m_intNumInputMotionPoints = m_intNumInputMotionPoints + 1;
                         i = i + 1;
 
@@ -248,6 +273,21 @@
                 // the text.
                 updatePlot();
             }
+        }
+
+        /// <summary>
+        /// Reads time and acceleration from the first two words of a line, in the current culture.
+        /// Returns false if either is not a number. The caller must have checked that there are at
+        /// least two words.
+        /// </summary>
+        private bool tryReadPoint(string[] words, out double time, out double acceleration)
+        {
+            acceleration = 0;
+            if (!double.TryParse(words[0], out time))
+            {
+                return false;
+            }
+            return double.TryParse(words[1], out acceleration);
         }
 
         private bool procUShake()
@@ -279,8 +319,16 @@
                     MessageBox.Show("Each line must have 2 numbers.", "OpenSeesPL", MessageBoxButton.OK, MessageBoxImage.Question);
                     return false;
                 }
-                m_dbInputMotion[i, 0] = Convert.ToDouble(words[0]);
-                m_dbInputMotion[i, 1] = Convert.ToDouble(words[1]);
+                double time;
+                double acceleration;
+                if (!tryReadPoint(words, out time, out acceleration))
+                {
+                    string strMessage = string.Format(@"This line has a value that is not a number: '{0}'", line.Trim());
+                    MessageBox.Show(strMessage, "OpenSeesPL", MessageBoxButton.OK, MessageBoxImage.Question);
+                    return false;
+                }
+                m_dbInputMotion[i, 0] = time;
+                m_dbInputMotion[i, 1] = acceleration;
                 m_intNumInputMotionPoints = m_intNumInputMotionPoints + 1;
                 i = i + 1;
             }
